A jaw is meant to keep every tooth spot and the modifier placed on it linked both ways, with each modifier parented to the bone its JawBoneTypeId names. Today this only holds while modifiers are added one at a time on free spots. Placing a modifier on a spot that already has one leaves the old modifier in the list, still counted. Adding the same modifier twice lists it twice. Moving a modifier leaves its former spot pointing at it. After a jaw is loaded from a file, only the bones are re-parented, not the modifiers. There is also no way to remove every modifier at once. The jaw should keep these links right in all of these cases.

The jaw owns two bones and a flat, observable list of modifiers. AddToothSpotModifier sets pWhere.Modifier to p and p.Spot to pWhere, parents p to Bones[p.JawBoneTypeId], and appends p to _Modifier. RemoveToothSpotModifier clears pWhere.Modifier and, when p is not null, unlinks p and removes it from the list. The deserialization callback trims Bones to the last two entries, renumbers them 0 and 1, and re-parents them to the jaw. Nothing in it touches the modifiers.

The invariant the header states, one modifier per spot and each modifier parented to its bone, is only kept by the add path, and only when the spot is free. Take spot S1 holding modifier M1 and call AddToothSpotModifier(M2, S1). Today S1.Modifier becomes M2 and M2.Spot becomes S1, but _Modifier ends up as [M1, M2]. M1.Spot still says S1 and M1.PoseParent still points at its bone. Anything counting over ToothSpotModifier sees a modifier that no longer sits anywhere. The order configuration counts removables and checks every modifier for errors, so it would count that orphan. Calling AddToothSpotModifier(M1, S1) twice gives [M1, M1] and raises two CollectionChanged notifications for one logical placement. Moving M1 from S1 to S2 leaves S1.Modifier still set to M1 while M1.Spot says S2.

After loading, the bones get their PoseParent back explicitly. The constructor comment says why: the serializer runs no constructors. The modifiers' PoseParent is not a data member on the jaw side and is probably not serialized on the modifier either. If so, every loaded modifier has a null pose parent until something re-adds it. Whether Spot and the spot's Modifier survive the round trip depends on how those classes are marked. That still has to be checked, so the relinking has to cope with either side being present.

I want one place that links a modifier and one place that unlinks it, with every path going through those two. A private link helper sets p.PoseParent to Bones[p.JawBoneTypeId]. If p.Spot is set, it points that spot back at p. If p.Spot is missing, it looks for the spot among ToothSpots whose Modifier is already p and adopts it. A private unlink helper clears the spot only if that spot still refers to p, so it never wipes a different modifier. It then nulls PoseParent and Spot and drops p from _Modifier.

AddToothSpotModifier then handles two cases first. If pWhere already holds some other modifier, that one goes through RemoveToothSpotModifier, so the list and its links stay consistent. If p currently sits on a different spot that still points at p, that spot is cleared. After that it assigns both directions and links p, as today. It appends p only if the list does not already contain it. With that, AddToothSpotModifier(M2, S1) on an occupied S1 yields _Modifier = [M2], M1 with no spot and no parent, and S1.Modifier = M2. A repeated AddToothSpotModifier(M1, S1) leaves [M1] with one notification.

RemoveToothSpotModifier keeps its contract. pWhere is cleared even when p is null, and a non-null p is fully unlinked and removed. The only addition is that if p's own spot differs from pWhere and still points at p, that spot is cleared too. The old code could leave such a stale reference after a move.

The deserialization callback calls the link helper for every entry in _Modifier once the bones are renumbered. Bones[p.JawBoneTypeId] then resolves against the final two bones, which matches how the inventory of a physical object resolves its bone through InJaw.Bones[JawBoneTypeId]. The doc comment above the callback already says it runs after the links are fixed. Because the serializer finishes the members before this callback, the modifier and spot objects are complete by then.

For clearing all modifiers, I add a public ClearToothSpotModifiers. It unlinks each modifier through the same helper. It iterates over a snapshot taken with ToList, because unlinking removes from the collection being walked. That snapshot needs System.Linq, which is also what FirstOrDefault in the link helper needs, so the using is added. Removing one at a time, rather than calling Clear on the collection, keeps the removal notifications. A Reset notification carries no old items, and a handler like the order configuration's would then have to guess what went away.

I considered hooking CollectionChanged on _Modifier so that direct edits to ToothSpotModifier would relink themselves. The collection is exposed, but add and remove need the spot as well, which the collection does not carry. A handler would only see half the information and would fight the explicit methods. Keeping the explicit methods authoritative is simpler and matches how the class is already used.

Some edge cases. A modifier whose JawBoneTypeId is outside 0 and 1 still throws from the list indexer in the add path, exactly as now. In the load path it now throws too instead of loading silently. That is consistent with the comment in the add path saying the id must be 0 or 1 to index Bones, but a test with a bad file should confirm the exception is acceptable there. The spot lookup compares references only, so a spot holding an equal but different instance is not adopted. Modifiers whose spot cannot be found after loading keep a null Spot but still get their bone as pose parent.

Besides the two methods, the header comment, the constructor comment about the callback, and the comments in both methods need updating. The old comment in RemoveToothSpotModifier and the header would otherwise describe less than the code does. No public signature changes, and the new public method is additive. Every existing use of ToothSpotModifier, Bones and EditJaw still compiles and behaves the same for the common case of placing on a free spot.

A test should pin down several things. Placing on an occupied spot evicts the old modifier from the list and clears its Spot and PoseParent. A repeated placement lists the modifier once. Moving a modifier clears its former spot. Removing with p null still clears the spot. A round trip through the serializer yields modifiers whose PoseParent is the bone at their JawBoneTypeId. Clearing empties the list and leaves every former spot's Modifier at default.

@@ -1,10 +1,13 @@
 /*
  * Holds a jaw's two bones, with their quadrants and tooth spots, and the modifiers placed on those
  * spots. It links them into a pose hierarchy in which the jaw is the parent of each bone. Each
- * modifier takes as its pose parent the bone at the index given by its JawBoneTypeId.
+ * modifier takes as its pose parent the bone at the index given by its JawBoneTypeId. A spot holds
+ * at most one modifier and a modifier sits on at most one spot; placing, moving, removing and
+ * clearing keep both directions in step, and loading a file restores these links as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using at2.DotNet;
@@ -58,7 +61,7 @@
 		public Jaw()
 		{
 			// DataContractSerializer does not run constructors, so the deserialization callback
-			// sets these parent links again.
+			// sets these parent links again and relinks the modifiers to their bones and spots.
 			foreach (var b in Bones)
 			{
 				b.PoseParent = this;
@@ -87,30 +90,87 @@
 				Bones[i].JawBoneTypeId = i;
 				Bones[i].PoseParent = this;
 			}
+
+			// Modifiers are parented to the renumbered bones and pointed back at by their spots.
+			foreach (ToothSpotModifierBase tModifier in _Modifier)
+			{
+				LinkToothSpotModifier(tModifier);
+			}
+		}
+
+		/// <summary> Parents a modifier to its bone and links it with its spot in both directions </summary>
+		private void LinkToothSpotModifier(ToothSpotModifierBase p)
+		{
+			// JawBoneTypeId must be 0 or 1 to index Bones.
+			p.PoseParent = Bones[p.JawBoneTypeId];
+
+			if (p.Spot == null)
+			{
+				p.Spot = ToothSpots.FirstOrDefault(oSpot => oSpot.Modifier == p);
+			}
+
+			if (p.Spot != null)
+			{
+				p.Spot.Modifier = p;
+			}
 		}
 
 		public void AddToothSpotModifier(ToothSpotModifierBase p, ToothSpot pWhere)
 		{
-			// This links the spot and the modifier both ways. JawBoneTypeId must be 0 or 1 to
-			// index Bones.
+			// This links the spot and the modifier both ways. A modifier already on pWhere is
+			// removed first, and the spot p sat on before no longer points at it.
+			if (pWhere.Modifier is ToothSpotModifierBase tPrevious && tPrevious != p)
+			{
+				RemoveToothSpotModifier(tPrevious, pWhere);
+			}
+
+			if (p.Spot != null && p.Spot != pWhere && p.Spot.Modifier == p)
+			{
+				p.Spot.Modifier = default;
+			}
+
 			pWhere.Modifier = p;
 			p.Spot = pWhere;
-			p.PoseParent = Bones[p.JawBoneTypeId];
-			_Modifier.Add(p);
+			LinkToothSpotModifier(p);
+
+			if (!_Modifier.Contains(p))
+			{
+				_Modifier.Add(p);
+			}
 		}
 
 		public void RemoveToothSpotModifier(ToothSpotModifierBase p, ToothSpot pWhere)
 		{
-			// The spot is cleared even when p is null; otherwise p is unlinked and removed from
-			// the list.
+			// The spot is cleared even when p is null; otherwise p is unlinked, the spot it sits
+			// on is cleared too if it still points at p, and p is removed from the list.
 			pWhere.Modifier = default;
 
 			if (p != null)
 			{
-				p.PoseParent = default;
-				p.Spot = default;
-				_Modifier.Remove(p);
+				UnlinkToothSpotModifier(p);
 			}
+		}
+
+		/// <summary> Removes every modifier and clears the spots they sat on </summary>
+		public void ClearToothSpotModifiers()
+		{
+			// A snapshot is walked, since unlinking removes from _Modifier one item at a time.
+			foreach (ToothSpotModifierBase tModifier in _Modifier.ToList())
+			{
+				UnlinkToothSpotModifier(tModifier);
+			}
+		}
+
+		private void UnlinkToothSpotModifier(ToothSpotModifierBase p)
+		{
+			if (p.Spot != null && p.Spot.Modifier == p)
+			{
+				p.Spot.Modifier = default;
+			}
+
+			p.PoseParent = default;
+			p.Spot = default;
+			_Modifier.Remove(p);
 		}
 	}
 }
